The captcha panel sets up its header, note and question texts with three near-identical runs of code. Each repeats the same parenting, width, font size, depth and vertical position arithmetic. The question followed by the typed input is also put together separately for backspace and for ordinary keys. Anyone adjusting the layout or the question display has to make the same change in several places, and missing one leaves the texts inconsistent. Each of these rules should exist only once. The panel must look and behave exactly as it does today, including the larger space given to long notes.

The panel is built from top to bottom, and the header, note and question each go through the same steps. A text object is created through UTextCreate, parented to _tr, given a container of 0.9 of the panel width, placed by its height, given FontSize(40, 10), coloured and filled, and then offsetY grows by that height. Only the object name, the content, the colour and the height really differ between the three.

The one visible irregularity is the header, whose position formula leaves out offsetY while the other two subtract it. That is not a different rule. The header is the first block in the stack, so offsetY should still be zero when it is placed, and I will check that at its declaration before relying on it. With a zero offset the general formula gives the header the same position, so one routine can serve all three.

I therefore want a private method that takes the name, text, colour, panel size and height, plus offsetY by reference, and returns the ISunText. Passing offsetY by reference keeps the advance next to the placement that depends on it, so a caller cannot place a block and forget to move on. The alternative is to leave offsetY += height at each call, but that keeps one of the repeated lines and the easiest one to lose. A loop over an array of descriptions would also work, yet the question has to be kept in questionSunText while the other two are discarded, so three plain calls read better.

Take a panel 550 high with a short note, so half the height is 275. Today the header sits at 275 - 40 - padding, which is 235 - padding. The note, 40 high with 80 already used, sits at 175 - padding, and the question, with 120 used, at 115 - padding. The shared formula gives the same three values: 275 - 0 - 40, 275 - 80 - 20 and 275 - 120 - 40, each less padding. offsetY ends at 200 either way, which matters because later layout probably builds on it.

The note needs care because its height depends on its length. A note of exactly 20 characters gets 40 units and one of 21 gets 160. That choice belongs to the note alone, so it stays at the call site and the shared method only receives the resulting height. For the longer note in the same panel, the note lands at 115 - padding and the question at -5 - padding, both before and after.

The second repetition is smaller but of the same kind. Both the backspace handler and the key handler set questionSunText.text to questionTxt with "?" stripped, followed by userAnswerTxt. If the display format changed in only one of them, the line would switch form depending on which key was pressed last. A one-line method holding that expression removes the risk. With question "17+92=?" and input "10", a key press shows "17+92=10", and a backspace then leaves "1" and shows "17+92=1", as now. The backspace redraw stays inside the length check, so empty input still changes nothing. The initial text is a separate case: it shows questionTxt with its "?" in place, so it must go on being passed as plain text and not through the redraw.

There is one subtle shift in timing. questionSunText is now assigned once the text is fully configured, where today it is assigned right after creation. Nothing between those two points reads it in the present lines except the text's own setup, so I see no effect. The objects are still created in the order header, note, question and keep their names, in case something looks them up. Both new methods are private, so the scenes that create a Captcha and subscribe to its buttons need no change.

A useful test would create a panel once with a 20-character note and once with a 21-character one, and pin the local positions and container sizes of all three texts. It should also press a few keys and then backspace, comparing the question text after each step, and confirm that backspace on empty input leaves the "?" showing.

@@ -73,38 +73,15 @@
             float halfSizeY = size.y / 2;
 
             //Create header
-            ISunText headerSunTxt = UTextCreate.CreateUiTextGO(gameObject, "Header", true);
-            headerSunTxt.transf.SetParent(_tr);
-            float headerHeigth = 80;
-            headerSunTxt.TextContainerSize = new Vector2(size.x * 0.9f, headerHeigth);
-            headerSunTxt.transf.transform.localPosition = new Vector3(0, halfSizeY - headerHeigth / 2 - padding, -1);
-            headerSunTxt.FontSize(40, 10);
-            headerSunTxt.color = ColorUtils.cyvibexColors[CyvibexColors.TextDefault];
-            headerSunTxt.text = header;
-            offsetY += headerHeigth;
+            CreateStackedText("Header", header, ColorUtils.cyvibexColors[CyvibexColors.TextDefault], size, 80, ref offsetY);
 
             //Create note
-            ISunText noteSunTxt = UTextCreate.CreateUiTextGO(gameObject, "Note", true);
-            noteSunTxt.transf.SetParent(_tr);
             // Notes longer than 20 characters get 160 units of height instead of 40.
             float noteHeigth = (note.Length > 20) ? 160 : 40;
-            noteSunTxt.TextContainerSize = new Vector2(size.x * 0.9f, noteHeigth);
-            noteSunTxt.transf.transform.localPosition = new Vector3(0, halfSizeY - offsetY - noteHeigth / 2 - padding, -1);
-            noteSunTxt.FontSize(40, 10);
-            noteSunTxt.color = ColorUtils.cyvibexColors[CyvibexColors.TextDefault];
-            noteSunTxt.text = note;
-            offsetY += noteHeigth;
+            CreateStackedText("Note", note, ColorUtils.cyvibexColors[CyvibexColors.TextDefault], size, noteHeigth, ref offsetY);
 
             //Create  Question
-            questionSunText = UTextCreate.CreateUiTextGO(gameObject, "Question", true);
-            questionSunText.transf.SetParent(_tr);
-            float questionHeigth = 80;
-            questionSunText.TextContainerSize = new Vector2(size.x * 0.9f, questionHeigth);
-            questionSunText.transf.transform.localPosition = new Vector3(0, halfSizeY - offsetY - questionHeigth / 2 - padding, -1);
-            questionSunText.FontSize(40, 10);
-            questionSunText.color = questionColor;
-            questionSunText.text = questionTxt;
-            offsetY += questionHeigth;
+            questionSunText = CreateStackedText("Question", questionTxt, questionColor, size, 80, ref offsetY);
 
             // Create ButtonBack
             buttonBack = ButtonS_UI.CreateButtonS(_tr, new Vector3(size.x / 2 - 10, size.y / 2 - 10, -padding * 2), ButtonTypes.Close, ButtonColors.Red, "");
@@ -157,6 +134,24 @@
             captchaOverlay = TaskUtils.OverlayFadeIn(transform.parent, lPos.z + 1f);
         }
 
+        // Places a text of the given height offsetY below the top of the panel (plus padding) and
+        // then advances offsetY by that height, so the next text lands underneath.
+        ISunText CreateStackedText(string name, string text, Color color, Vector2 panelSize, float height, ref float offsetY)
+        {
+            ISunText sunTxt = UTextCreate.CreateUiTextGO(gameObject, name, true);
+            sunTxt.transf.SetParent(_tr);
+            sunTxt.TextContainerSize = new Vector2(panelSize.x * 0.9f, height);
+            sunTxt.transf.transform.localPosition = new Vector3(0, panelSize.y / 2 - offsetY - height / 2 - padding, -1);
+            sunTxt.FontSize(40, 10);
+            sunTxt.color = color;
+            sunTxt.text = text;
+            offsetY += height;
+            return sunTxt;
+        }
+
+        // Shows the question without its "?", followed by the current input.
+        void RedrawQuestion() => questionSunText.text = questionTxt.Replace("?", "") + userAnswerTxt;
+
         /// <summary>
         /// Removes the last typed character and redraws the question without its "?"; empty input
         /// is left unchanged.
@@ -166,7 +161,7 @@
             if (userAnswerTxt.Length > 0)
             {
                 userAnswerTxt = userAnswerTxt.Remove(userAnswerTxt.Length - 1);
-                questionSunText.text = questionTxt.Replace("?", "") + userAnswerTxt;
+                RedrawQuestion();
             }
 		}
 
@@ -193,7 +188,7 @@
 				}
 
 				// For example, question "17+92=?" with input "10" displays "17+92=10".
-				questionSunText.text = questionTxt.Replace("?", "") + userAnswerTxt;
+				RedrawQuestion();
 			}
 		}
 
